Keyboard focus in the consequence chain pane is lost every time the pane rebuilds, even when the focused consequence is still there. Editing a scene or switching the tag type sends a keyboard user back to having nothing focused, so they have to walk the chain again. Focus should stay on the same consequence in the same ending across a rebuild. If that consequence is no longer shown, focus should go to the closest one that was already beside it in that ending. It should clear only when nothing from that ending's earlier chain remains.

RebuildPresentation starts by setting FocusedNode to null, empties Endings, and builds a new node object for every entry. Nothing afterwards puts focus back. The header comment states this as a consequence of the design: navigation finds the focused node by reference inside Endings, so every rebuild drops focus. The clearing itself is right, because an old node object is never found again among new ones. What is missing is the second half, working out which new object stands for the consequence the user was on.

The need is real because rebuilds are ordinary events here. MutationInterest covers scenes, connections, timelines, tags, the library and more, each with ChangeAspects.Everything, so almost any edit to the project probably ends in a reconcile. The analytics view model also calls RebuildRoutes, and a change of tag type or axis goes through a reprojection. None of these says the user wanted to leave their place. An axis change in particular does not alter which consequences exist, yet it costs them the focused node all the same.

So I need an identity for a node that outlives the object. The entry has ConsequenceId, which the loop already uses to decide whether a node is a comparison difference, and the ending has its name. Together they come close to what a user means by the same consequence in the same ending. I put them in a small record struct, NodeKey, so that equality is by value and it works directly as a dictionary key.

Two details keep that key honest. One consequence could appear more than once in an ending, and two endings could share a name; I see nothing in the loop that forbids either. I therefore count occurrences, so the second appearance of an id gets occurrence 1 where the first gets 0, and same-named endings are numbered alike. Without that, two nodes could have equal keys, and turning the map around to look nodes up by key would throw on the duplicate.

The other detail is an entry whose ConsequenceId is Guid.Empty. Keying all of those on the empty id would make them one long run told apart only by position in the ending, and a new one near the top would shift focus on all the rest. I key them by their scene id instead. The loop has already resolved that id and skipped any entry without one, so a value is always at hand. The occurrence count then works only among the entries without an id in one scene, which is a much smaller place to go wrong.

The obvious home for the key would be a property on ConsequenceChainNodeVm. I prefer to keep it in this view model, in a dictionary from node to key. The identity matters only to the rebuild, and the node's constructor and its other users stay as they are. The dictionary compares nodes with ReferenceEqualityComparer, which matches how the focused node is located, and makes the lookup independent of any equality the node type may define. It is cleared together with Endings, so it never holds keys for nodes that are no longer in the pane.

A simpler alternative is to remember the ending index and node index and clamp them after the rebuild. That is cheap but wrong in the common case. If an edit adds a consequence ahead of the focused one, the same index now points at its predecessor, and focus changes subject silently. Since the focused node is also the one the view opens through OpenFocusedNode, a silent shift could open the wrong scene. Position is useful only as a measure of closeness once the identity lookup has failed.

For that failing case I take the keys of the whole focused ending before anything is cleared, ordered by distance from the focused index, with the following node ahead of the preceding one at equal distance. The focused key has distance 0 and so comes first. With five nodes and focus on index 2, the order is 2, 3, 1, 4, 0. After the rebuild the first key that still has a node wins. One ordered list covers both the usual case and the fallback, and because each key includes its ending, the search cannot wander into another ending.

Take an ending called Exile with consequences A, B, C and D, and focus on C. Someone retitles a scene and the pane rebuilds. Under the present lines FocusedNode becomes null and stays null. Under the new ones the candidates are C, D, B, A, the new node for C is found at once, and FocusedNode is that node. If the edit also puts a consequence E at the head of the ending, C moves from index 2 to index 3 and still gets focus, because the index is not what is being compared.

Now take the same ending with a tag type chosen that leaves only A and B. Today focus again ends as null. With the new lines C and D have no node any more, so B is the first candidate that does, and focus goes to B. If the type leaves nothing in Exile, no candidate matches and focus remains null, even where other endings still have nodes. Jumping to a different ending would put the user somewhere they did not choose, so I leave it empty there.

The order of notifications matters. I keep the early reset to null, so nobody reading FocusedNode while Endings is half built gets an object on its way out. The new focus is assigned only after OnPropertyChanged for Endings has been raised. The graph pane reacts to that property name and builds its batch from viewModel.Endings, so by the time it hears about the focused node it has probably laid out the new nodes. A listener therefore gets two FocusedNode changes where it used to get one. Whether the pane moves its camera on such a change still has to be checked, since a jump on every edit would be unwelcome.

Some limits remain. The builder hands over endings by name only, so renaming an ending looks the same as deleting it and adding another, and focus clears. Guessing by index there would bring back the silent shift I am trying to avoid. Likewise, when a filter hides the focused consequence and is then lifted, focus stays on the neighbour it moved to. Remembering an earlier place across several rebuilds would be a different feature, and a surprising one if the user has moved on in between.

When nothing is focused before a rebuild, the candidate list is empty and the restore step returns straight away, so a pane the user never entered, or one where the view has called ClearFocusedNode, does not acquire focus by itself. The cost is small: one dictionary entry per node on each rebuild, plus a sort over a single ending and one reverse map, and those last two only when there was focus to keep. This is little beside rebuilding every node anyway.

Tests should pin that a rebuild with the same entries gives a new node object for the same consequence, and that FocusedNode is that new object and sits in Endings. Further cases are an entry inserted ahead of the focused one, a filter that hides it with neighbours on both sides so that the following one wins, an ending emptied by the filter, a repeated consequence id with focus on the second appearance, and two endings with one name. An unfocused pane should stay unfocused. One more test should record the order of notifications and assert that the restored focus comes after Endings.

@@ -5,7 +5,9 @@
  * tag-type or axis setting has changed. RebuildPresentation filters entries by the selected tag
  * type, flags consequences that not every ending shares, groups entries by scene and replaces
  * Endings wholesale. The navigation methods find the focused node by reference inside Endings, so
- * every rebuild drops focus.
+ * every rebuild moves focus onto a replacement node: the one for the same consequence in the same
+ * ending, or else the nearest of its old neighbours there. Focus is dropped only when none of that
+ * ending's earlier nodes has a replacement.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Immutable;
@@ -47,6 +49,19 @@
     /// </summary>
     private IReadOnlyList<(string EndingName, ImmutableArray<ConsequenceChainEntry> Entries)> _unfilteredEndings = Array.Empty<(string, ImmutableArray<ConsequenceChainEntry>)>();
 
+    /// <summary>
+    /// Says which consequence in which ending a node stands for, so that the node can be recognised
+    /// after a rebuild has replaced the object. The occurrence numbers start at 0 and tell apart
+    /// endings that share a name and entries that share a subject within one ending.
+    /// </summary>
+    private readonly record struct NodeKey(string EndingName, int EndingOccurrence, Guid SubjectId, int SubjectOccurrence);
+
+    /// <summary>
+    /// The key of every node now in Endings. Nodes are compared by reference, as in
+    /// FocusedLocation.
+    /// </summary>
+    private readonly Dictionary<ConsequenceChainNodeVm, NodeKey> _nodeKeys = new(ReferenceEqualityComparer.Instance);
+
     public MutationInterest MutationInterest { get; } = new(new MutationClause[]
     {
         new MutationClause(EntityKinds.Scene | EntityKinds.Focus | EntityKinds.Connection | EntityKinds.Timeline | EntityKinds.StoryEvent, ChangeAspects.Everything),
@@ -87,18 +102,24 @@
 
     private void RebuildPresentation()
     {
-        // Focus is cleared first because every node is about to be replaced. FocusedLocation
-        // matches by reference, so a stale node would never be found.
+        // Taken before anything is cleared, because it reads the focused node's old neighbours.
+        var focusCandidates = CaptureFocusCandidates();
+        // Focus is cleared while every node is replaced. FocusedLocation matches by reference, so
+        // a stale node would never be found. RestoreFocus picks the replacement at the end.
         FocusedNode = null;
         Endings.Clear();
+        _nodeKeys.Clear();
         var routes = new List<(string EndingName, IReadOnlyList<ConsequenceChainEntry> Entries)>();
         foreach (var (name, entries) in _unfilteredEndings)
             routes.Add((name, entries.Where(MatchesSelectedType).ToArray()));
         // Computed from the filtered routes, so a consequence hidden by the type filter cannot
         // count as a difference.
         var comparisonDifferenceIds = BuildComparisonDifferenceIds(routes);
+        var endingOccurrences = new Dictionary<string, int>(StringComparer.Ordinal);
         foreach (var (endingName, entries) in routes)
         {
+            var endingOccurrence = NextOccurrence(endingOccurrences, endingName);
+            var subjectOccurrences = new Dictionary<Guid, int>();
             var scenes = new List<SceneConsequenceGroupVm>();
             var byScene = new Dictionary<Guid, SceneConsequenceGroupVm>();
             foreach (var entry in entries)
@@ -117,13 +138,65 @@
                     // merges entries that share a scene.
                     scenes.Add(scene);
                 }
-                scene.Add(BuildNode(entry, comparisonDifferenceIds.Contains(entry.ConsequenceId)));
+                var node = BuildNode(entry, comparisonDifferenceIds.Contains(entry.ConsequenceId));
+                // An entry without a consequence id is known by its scene instead, so that
+                // unrelated entries without ids are not numbered together.
+                var subjectId = entry.ConsequenceId != Guid.Empty ? entry.ConsequenceId : sceneId.Value;
+                _nodeKeys.Add(node, new NodeKey(endingName, endingOccurrence, subjectId, NextOccurrence(subjectOccurrences, subjectId)));
+                scene.Add(node);
             }
             Endings.Add(new EndingConsequenceGroupVm(endingName, scenes));
         }
         OnPropertyChanged(nameof(HasEndings));
         OnPropertyChanged(nameof(HasComparison));
         OnPropertyChanged(nameof(Endings));
+        // Restored after the Endings notification, so listeners hear about the new nodes before
+        // one of them takes focus.
+        RestoreFocus(focusCandidates);
+    }
+
+    /// <summary>
+    /// Returns the keys of the focused ending's nodes in the order they should be tried after a
+    /// rebuild: the focused node, then the others by distance from it, the following node before
+    /// the preceding one. For example, focus on index 2 of 5 gives 2, 3, 1, 4, 0. Empty when
+    /// nothing is focused.
+    /// </summary>
+    private IReadOnlyList<NodeKey> CaptureFocusCandidates()
+    {
+        if (FocusedLocation() is not { } location) return Array.Empty<NodeKey>();
+        var nodes = Endings[location.endingIndex].Nodes;
+        return Enumerable.Range(0, nodes.Count)
+            .OrderBy(index => Math.Abs(index - location.nodeIndex))
+            .ThenByDescending(index => index)
+            .Select(index => _nodeKeys[nodes[index]])
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Focuses the node of the first candidate that still has one. Every candidate belongs to the
+    /// ending that had focus, so focus never jumps to another ending; it stays cleared when no
+    /// candidate is left.
+    /// </summary>
+    private void RestoreFocus(IReadOnlyList<NodeKey> candidates)
+    {
+        if (candidates.Count == 0) return;
+        var nodesByKey = _nodeKeys.ToDictionary(pair => pair.Value, pair => pair.Key);
+        foreach (var candidate in candidates)
+        {
+            if (!nodesByKey.TryGetValue(candidate, out var node)) continue;
+            FocusedNode = node;
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Returns how many times the key was counted before, and counts it once more.
+    /// </summary>
+    private static int NextOccurrence<TKey>(Dictionary<TKey, int> counts, TKey key) where TKey : notnull
+    {
+        counts.TryGetValue(key, out var seen);
+        counts[key] = seen + 1;
+        return seen;
     }
 
     /// <summary>
